If a firing stop is exited before its 0.4 s crouch wait has run out, the stop breaks. On the first stop of a scene, the exit handler has no cached camera yet and throws, so the character never stands up or moves on. On a later stop, the exit works at first, but the still-pending crouch then switches the third-person camera off and sets Couch while the character is already running again. An exit should always win over a crouch that has not finished: the camera stays on, Couch stays cleared and the path continues.

A stop has two timed halves. The entry handler pauses hoMove, plays the crouch clip and starts CrouchTime(0.4f). CrouchTime chooses a branch from GameConstants.levelNo and FPS.LevelScene and yields a WaitForSeconds. Only after that wait does the branch look up the 3rdPersonCamera, cache it in Camera, deactivate it, clear isShowingObjective and set Couch. FiringPoint1Lvl1Exit undoes this. Each of its blocks except the level 2 scene 2 one, which only logs, calls Camera.gameObject.SetActive(true), cross-fades to StandUp, clears Couch, shows the next marker and starts CrouchTimeExit(0.3f), which resumes the path.

Nothing connects the exit to a crouch that is still waiting, and that causes two failures. First, Camera is assigned only after the wait, and its own comment says it stays null until then. An exit that arrives inside that window on the first stop of a scene hits a null Camera and throws. StandUp never plays, CrouchTimeExit never starts and the character stays paused. Second, on any later stop Camera still holds the object cached at the earlier stop. The exit then goes through, but the waiting crouch branch runs afterwards anyway.

Take the level 4 scene 2 stop, entered at t = 0 with an exit at t = 0.2. Today the exit re-activates an already active camera, sets Couch to false and schedules CrouchTimeExit for t = 0.5. At t = 0.4 the crouch branch deactivates the camera, clears isShowingObjective and sets Couch to true. At t = 0.5 the path resumes with RunnAimed and isShowingObjective goes back to true. The character ends up running with the third-person camera off and Couch true. Level 1 scene 1 with the same timing simply throws at the exit.

The fix needs two things. Camera has to be known from the moment a crouch starts, and a crouch has to be cancellable by the exit that overtakes it. For the first, I cache the camera when the crouch coroutine starts, not after the wait. At that moment the camera is still active, so FindGameObjectWithTag can find it. I keep the value only if the lookup finds something. If the camera happens to be inactive when a crouch starts, the earlier cached object stays in place and I never write null over it. The branches still assign Camera again after the wait, which is harmless because it is the same object.

For the cancellation I add an integer field, crouchStop. A crouch notes its value when it starts, and after each wait it checks that the value has not changed before going on. An exit increments it. The question is where the increment belongs. Every exit block in FiringPoint1Lvl1Exit except the logging level 2 scene 2 one starts CrouchTimeExit, and nothing else does. A coroutine's code up to its first yield runs inside StartCoroutine. If I increment at the top of CrouchTimeExit, right after its "Crouching Exit" log, the crouch is cancelled exactly when a real exit block runs. A call such as Exit(2, 2), which only logs, or Exit(3, 1), which has no block, cancels nothing. Levels 2, 5 and 8 restart carts from inside their crouch branches. None of those levels has an exit block that starts CrouchTimeExit, so their cart timing cannot be cut off.

Inserting the check into each CrouchTime branch would touch nineteen places, and a future branch could easily miss it. I rename the existing body to CrouchTimeSteps and leave it as it is. CrouchTime becomes a plain method that hands CrouchTimeSteps to a new iterator, CrouchUntilExit. That iterator records crouchStop, caches the camera and then drives the inner enumerator with MoveNext. It yields each value the inner enumerator yields, and after each one it checks the counter. It stops with yield break if the counter has changed. CrouchTime2 gets the same wrapper around its unchanged body, now CrouchTime2Steps, so FiringPoint2Lvl1 is covered too.

Timing and branch selection stay as they are. StartCoroutine still calls MoveNext at once, so CrouchUntilExit runs to its first yield. That call runs the inner enumerator to its first yield as well, which means the level/scene test and the "Crouching" log still happen when StartCoroutine is called. The WaitForSeconds object the inner code creates is passed on unchanged, so Unity waits exactly as long as before. After the wait, a crouch that has not been overtaken runs the rest of its branch in the same step, including the level 5 calls to run and run2. If no branch matches, the first MoveNext returns false and the wrapper ends without doing anything. That is the same as today, apart from caching the camera.

I considered simpler tools. StopAllCoroutines in the exit would also kill run, run2 and anything else this behaviour has started. Keeping a Coroutine handle for StopCoroutine would mean changing about twenty StartCoroutine(CrouchTime(0.4f)) call sites in the entry handler. Making the exit wait for the crouch would change what a direct call does: a call like FiringPoint1Lvl1Exit(1, 1) is expected to re-enable the camera and clear Couch at once. The counter leaves every caller and signature as it is.

Under the new lines, the level 4 scene 2 example runs like this. The crouch records the counter's value and caches the camera at t = 0. The exit at t = 0.2 re-activates the camera, clears Couch and starts CrouchTimeExit, which increments the counter. At t = 0.4 the wrapper sees a different value and stops, so nothing switches the camera off. At t = 0.5 the path resumes with the camera on and Couch false. For level 1 scene 1 the exit no longer throws, because Camera was set when the crouch started.

An exit that comes after the crouch has finished behaves as today. The increment only affects a crouch that is still waiting, and the next entry records the new value. The path stays paused until CrouchTimeExit resumes it, so a new entry cannot start inside that 0.3 s window. A direct call to the exit handler when no crouch has ever started still throws on the null Camera, as it does now. I do not change that.

Several comments have to follow. The Camera field's comment says it stays null until a crouch coroutine gets past its wait, which will no longer be true. The CrouchTime summary needs splitting between the wrapper and CrouchTimeSteps. The exit handler's summary needs to say that the camera is assigned when a crouch starts and that an exit cancels a pending crouch. CrouchTime2's comment says it always disables the camera after the wait, which will be wrong. The level 1 scene 1 remark about CrouchTime re-testing the pair now points at CrouchTimeSteps. I also add a short comment on the new increment.

A test should start the level 1 scene 1 stop, call FiringPoint1Lvl1Exit(1, 1) before 0.4 s and then wait past 0.5 s. It should find the 3rdPersonCamera active, Couch false and the hoMove resumed. A second test should exit after the crouch has completed and confirm the usual sequence: camera off and Couch true during the stop, then both restored. A third should check that on level 5, where there is no exit, cart2 and cart3 still resume after the crouch.

@@ -14,12 +14,17 @@
 public class PoliceMovementControll : MonoBehaviour {
 
 	/// <summary>
-	/// Holds the 3rdPersonCamera found by the crouch coroutines. It is cached because the object is
-	/// deactivated right after lookup, and FindGameObjectWithTag only returns active objects, so
-	/// the exit handler could not find it again by tag. It stays null until a crouch coroutine has
-	/// got past its wait.
+	/// Holds the 3rdPersonCamera found by the crouch coroutines. It is cached as soon as a crouch
+	/// coroutine starts, while the object is still active, because the object is deactivated after
+	/// the wait and FindGameObjectWithTag only returns active objects, so the exit handler could
+	/// not find it again by tag. It stays null until a crouch coroutine has been started.
 	/// </summary>
 	GameObject Camera;
+	/// <summary>
+	/// Counts exits that have begun. A crouch coroutine notes the value it starts with and stops
+	/// before switching the camera off if an exit has begun since.
+	/// </summary>
+	int crouchStop;
 	/// <summary>
 	/// Receives playerisfiring = false when enemies are revealed. Start overwrites any Inspector
 	/// value with the FPS on the active object named GameConstants.SelectedWeaponName.
@@ -91,8 +96,8 @@
 			// The marker is deactivated, not just hidden, so later tag lookups for RedCylinder1 no
 			// longer find it.
 			GameObject.FindGameObjectWithTag("RedCylinder1").gameObject.SetActive(false);
-			// CrouchTime re-tests the level/scene pair itself, so it acts only on pairs it also
-			// lists, here level 1 scene 1.
+			// CrouchTime hands the level/scene test to CrouchTimeSteps, so it acts only on pairs
+			// that method also lists, here level 1 scene 1.
 			StartCoroutine(CrouchTime(0.4f));
 		}
 		
@@ -360,13 +365,45 @@
 	}
 	
 	/// <summary>
-	/// Runs synchronously up to its first yield, so a branch is chosen when StartCoroutine is
-	/// called; after the wait, that branch finishes in a single step. Each later if is evaluated
-	/// only when reached, so it reads the statics as they are at that moment. Every branch stores
-	/// the camera in Camera before disabling it, which is what lets FiringPoint1Lvl1Exit re-enable
-	/// it. Pairs absent here, such as level 8 scene 2, leave the camera and Couch untouched.
+	/// Starts the crouch for the current stop. The steps are cut short if an exit begins before
+	/// the wait is over, so a late crouch cannot switch the camera off or set Couch while the
+	/// path is already running again.
 	/// </summary>
 	IEnumerator CrouchTime (float waitTime) {
+		
+		return CrouchUntilExit(CrouchTimeSteps(waitTime));
+	}
+	
+	/// <summary>
+	/// Caches the 3rdPersonCamera while it is still active, so an exit can re-enable it even during
+	/// the wait, then runs steps. It stops after any yield if an exit has begun in the meantime.
+	/// </summary>
+	IEnumerator CrouchUntilExit (IEnumerator steps) {
+		
+		int stop = crouchStop;
+		GameObject found = GameObject.FindGameObjectWithTag("3rdPersonCamera");
+		if(found != null)
+		{
+			Camera = found;
+		}
+		while(steps.MoveNext())
+		{
+			yield return steps.Current;
+			if(stop != crouchStop)
+			{
+				yield break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs synchronously up to its first yield, so a branch is chosen when CrouchTime is started;
+	/// after the wait, that branch finishes in a single step unless an exit has begun meanwhile.
+	/// Each later if is evaluated only when reached, so it reads the statics as they are at that
+	/// moment. Every branch stores the camera in Camera again before disabling it. Pairs absent
+	/// here, such as level 8 scene 2, leave the camera and Couch untouched.
+	/// </summary>
+	IEnumerator CrouchTimeSteps (float waitTime) {
 		
 		if(GameConstants.levelNo == 1 && FPS.LevelScene == 1)
 		{
@@ -567,8 +604,9 @@
 	/// <summary>
 	/// Exit handler that takes level and scene as arguments instead of reading the statics; only
 	/// the level 2 scene 2 block reads GameConstants.levelNo and FPS.LevelScene, and it only logs.
-	/// Every other block re-enables the cached camera, so it must follow a crouch coroutine that
-	/// assigned Camera, or the Camera access throws. It then shows the next stop's marker: e.g. (9,
+	/// Every other block re-enables the cached camera, so it must follow the start of a crouch
+	/// coroutine, which assigns Camera, or the Camera access throws. Through CrouchTimeExit it also
+	/// cancels a crouch whose wait is still running. It then shows the next stop's marker: e.g. (9,
 	/// 3) reveals RedCylinder4, which the level 9 scene 4 entry then snaps to. Levels 3, 5 and 8
 	/// have no block, nor do last stops such as (10, 3).
 	/// </summary>
@@ -714,6 +752,9 @@
 	IEnumerator CrouchTimeExit (float waitTime) {
 		
 		Debug.Log("Crouching Exit");
+		// Overtakes a crouch whose wait is still running, so it cannot switch the camera off
+		// after this exit has turned it back on.
+		crouchStop++;
 		yield return new WaitForSeconds(waitTime);
 		transform.GetComponent<hoMove>().Resume();
 		transform.GetComponent<Animation>().CrossFade("RunnAimed", 0.1f);
@@ -742,10 +783,16 @@
 	}
 	
 	/// <summary>
-	/// Performs the same camera hand-off as a CrouchTime branch but with no level test. It always
-	/// caches and disables the 3rdPersonCamera after the wait.
+	/// Performs the same camera hand-off as a CrouchTime branch but with no level test. It caches
+	/// the 3rdPersonCamera at once and disables it after the wait, unless an exit has begun
+	/// meanwhile.
 	/// </summary>
 	IEnumerator CrouchTime2 (float waitTime) {
+		
+		return CrouchUntilExit(CrouchTime2Steps(waitTime));
+	}
+	
+	IEnumerator CrouchTime2Steps (float waitTime) {
 
 
 
